Looping over a trendlines collection with foreach fails as soon as Excel is briefly busy. Other calls on the wrapper wait and try again when they hit COM error -2146777998, but enumeration lets the first such error through and the loop dies partway. The caller cannot resume it and has to start over.

Enumeration should tolerate that error under the same rule: up to ten attempts, 50 ms apart, then the error surfaces. No trendline may be skipped or returned twice because of a retry. Other errors must still surface at once, and enumeration must stay lazy.

The wrapper exists to hide one transient failure: a COMException with code -2146777998 is retried after 50 ms, for at most ten attempts. The header comment states that rule for forwarding calls and then names enumeration as the one path without it. The comment on GetEnumerator says the same, that the retried COM error propagates from enumeration unchanged. So the gap is known and documented, but it is still a defect, because foreach is an ordinary way to read a collection.

The cause is the plain foreach over this.wrappedObject. It hides three operations that can each reach Excel: obtaining the wrapped enumerator, advancing it, and handing the element to ExcelBandageBase.Resolve. None of them has a handler around it. What makes this worse than a failed property read is that GetEnumerator is a C# iterator. Once an exception escapes an iterator body the iterator is finished, and another MoveNext on it just returns false. A caller who catches the error and tries to carry on sees a sequence that seems to have ended normally.

Take a chart series with three trendlines, where the second advance is rejected once with -2146777998. Under the present lines the loop body runs for the first trendline, then the exception leaves the foreach, and the second and third are never delivered. With the new lines the second advance sleeps 50 ms, is tried again, succeeds, and the loop body runs three times. If the same advance fails with -2147467259 instead, both forms behave alike: the code does not match, and the exception surfaces on the first attempt with no sleep.

The obvious move is to wrap the whole foreach in the retry loop, but that does not work. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, restarting the walk would return earlier trendlines a second time. I therefore spell the foreach out, so each step that may fail can be retried on its own while the yield sits outside any catch.

The steps have to stay separate. It is tempting to treat advancing and resolving as one unit, but if MoveNext succeeds and Resolve then fails with the busy code, a joint retry advances again and silently drops an element. So MoveNext gets its own ten attempts, and Resolve on enumerator.Current gets another ten without touching the position. I put a short comment there, since somebody tidying the loop could easily merge the two.

Three retry loops written out inside one iterator would bury the walk, so I put the loop in a small private generic method, RetryStep, that takes the step as a delegate. Its body follows the stated rule literally: the same error code, the same counter starting at ten, the same sleep, and a bare throw so the original exception and its stack survive. I leave the members that carry their own loops alone. Folding them into the helper would be a clean-up with its own risk, and it does nothing for the enumeration problem.

Another option is to copy the elements into a list up front and retry the whole copy. That would also avoid skips and duplicates, but it gives up the documented laziness: a caller who stops after the first trendline would pay for all of them. Walking by index through Item and Count is lazy, but it swaps the wrapped enumerator for a different way of reading the collection, which could behave differently if trendlines are added or deleted during the loop. Keeping the enumerator is the smaller change in behaviour.

Spelling out the foreach means taking over what the language does at its end. A foreach disposes the enumerator if it implements IDisposable, including when the caller breaks early. I keep that with a try/finally, which an iterator may yield from, and a check for IDisposable. Deferral is kept as well: nothing in the body runs before the first MoveNext, so the wrapped collection is still untouched until then.

The visible cost is time. Each step can now wait nine times 50 ms, so 450 ms of sleeping, before the tenth failure is rethrown, and a loop over many elements can meet that more than once. That is the price the rule already accepts for single calls. One assumption still has to be checked against Excel: that an advance rejected with this code leaves the wrapped enumerator where it was. A call refused because the application is busy probably never reaches the enumerator, but the no-skip promise depends on it.

A test can use a fake wrapped collection whose enumerator fails on demand. It should pin that nine busy failures on one advance still give every element once and in order, that ten surface the COMException, and that a different code surfaces after a single attempt. It should also make obtaining the enumerator fail once, and confirm that breaking out early still disposes it. Both comments describing enumeration as unretried become false, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Wraps an Excel Trendlines collection with the same retry rule as the legend key wrapper: a
  * forwarding call that fails with COMException code -2146777998 is retried after 50 ms, for at
  * most ten attempts. Arguments go through ExcelBandageBase.Unwrap before the call, and results
- * pass through Resolve before being cast. Enumeration is the one path without retries: it walks
- * the wrapped collection lazily and passes each element through Resolve.
+ * pass through Resolve before being cast. Enumeration walks the wrapped collection lazily and
+ * applies the retry rule to each step on its own: obtaining the enumerator, advancing it, and
+ * passing the current element through Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
 			return this.wrappedObject.GetHashCode();
 		}
 		/// <summary>
+		/// Runs one step of the enumeration under the ten-attempt rule. An iterator cannot yield
+		/// from inside a try block that has a catch clause, so GetEnumerator passes each step in
+		/// here and yields outside the retry loop.
+		/// </summary>
+		private static T RetryStep<T>(System.Func<T> step)
+		{
+			uint num = 10u;
+			T result;
+			while (true)
+			{
+				try
+				{
+					result = step();
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998)
+					{
+						throw;
+					}
+					if ((num -= 1u) == 0u)
+					{
+						throw;
+					}
+					System.Threading.Thread.Sleep(50);
+					continue;
+				}
+				break;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Each argument is unwrapped once, before the loop, so every retry passes the same
 		/// unwrapped values to the wrapped Add.
 		/// </summary>
@@ -120,14 +153,29 @@
 		}
 		/// <summary>
 		/// Deferred iterator: the wrapped collection is not touched until the first MoveNext.
-		/// Neither obtaining the wrapped enumerator nor stepping through it is inside a retry loop,
-		/// so the retried COM error propagates from enumeration unchanged.
+		/// Obtaining the wrapped enumerator, each advance and each Resolve have ten attempts of
+		/// their own, so a busy Excel delays the loop instead of ending it; the error propagates
+		/// only when one step fails ten times.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object obj in this.wrappedObject)
-			{
-				yield return ExcelBandageBase.Resolve(obj);
+			System.Collections.IEnumerator enumerator = BandagedITrendlines.RetryStep(() => this.wrappedObject.GetEnumerator());
+			try
+			{
+				// Advancing and resolving are retried separately: repeating both together would
+				// move past an element whose Resolve failed.
+				while (BandagedITrendlines.RetryStep(() => enumerator.MoveNext()))
+				{
+					yield return BandagedITrendlines.RetryStep(() => ExcelBandageBase.Resolve(enumerator.Current));
+				}
+			}
+			finally
+			{
+				System.IDisposable disposable = enumerator as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			yield break;
 		}
